Setting the gauge with speed 0 jumps straight to the target but never runs the maximum check that a moving gauge runs. An instant fill to the maximum never fires the max callback. An instant set with carry-over stops at full with the remainder stuck, and LimitOver is never called. Instant updates should end in the same state and fire the same callbacks as animated ones.

In SetValue, speed 0 is the instant path. It assigns m_val = m_aim, calls SetGauge and clears m_delay_frame. CheckValueMax never runs there. That check normally runs only from Update, and only while m_val != m_aim. After the jump the two values are equal, so Update never gets to it. Whatever reaching the maximum should trigger is silently skipped. With no carry-over, the max callback does not fire. With a carry-over, the gauge sits full with the remainder still stored in m_limit_over, and it stays that way until some later SetValue overwrites it.

Here is an example with max 100, starting at 0, calling SetValue(250, 0, true). Today the aim becomes 100 with a carry-over of 150. m_val jumps to 100 and the gauge is drawn at 1.0. Nothing happens after that, and LimitOver is never called. An animated call with the same values wraps twice and ends at 50. In the non-carry case, SetValue(100, 0) with a max callback set draws full but never calls the callback, while any non-zero speed calls it once on arrival.

My fix is a small private step that jumps to the aim and runs CheckValueMax. It repeats while a wrap has moved the aim away from the value, then draws once. The speed-0 branch uses it after clearing the delay. I considered setting m_val and letting Update finish the job. But after a wrap, Update would animate the remaining carry-over at the minimum step, because SetSpeed(0) leaves the speed at zero and the step is clamped to 1. That is not instant. Resolving every wrap right away means the speed-0 path really ends where the animated path would, only sooner.

The loop terminates. Each wrap either leaves the value equal to the new aim or shrinks m_limit_over. Once the carry-over hits 0, a last wrap (when the aim is the maximum) sets the aim to 0 with the value already at 0. With m_max of 0, the first wrap leaves both at 0 and the loop stops. In the non-carry case CheckValueMax only calls the callback and leaves m_val at the aim, so the loop body never runs. For the example above, the new code makes two LimitOver calls (aim 100 and carry 50, then aim 50 and carry 0) and one draw at 0.5. For exactly 200 with carry-over, it makes two LimitOver calls and ends drawn at 0. This matches what the animated path produces frame by frame.

One visible difference is that the single draw now shows the final value, not the clamped aim. That is the point of the fix. The comment on the speed-0 branch has to be corrected to say that the maximum is checked. Tests should cover the callback count and the final rate for an instant set exactly at the maximum, for an instant set beyond it with carry-over, and for an instant set below the maximum, where no callback should fire.

@@ -124,6 +124,20 @@
 	}
 
 	//-------------------------------------------------------------
+	// Jumps straight to the aim. Reaching the maximum is checked the same way as while moving,
+	// and each pending carry-over is filled at once, so the gauge ends where moving would end.
+	void JumpToAim() {
+		m_val = m_aim;
+		CheckValueMax();
+		// A wrap sets m_val to 0 and aims at the carry-over, so keep jumping until it settles.
+		while( m_val != m_aim ) {
+			m_val = m_aim;
+			CheckValueMax();
+		}
+		SetGauge();
+	}
+
+	//-------------------------------------------------------------
 	public int GetMax() { return m_max; }
 	public void SetMax( int max ) {
 		m_max = max;
@@ -165,12 +179,12 @@
 			m_aim = aim;
 			m_limit_over = limit_over;
 			SetSpeed(speed);
-			// Speed 0 jumps and draws at once, with the delay cleared. Any other speed starts
+			// Speed 0 jumps at once with the delay cleared, and the maximum is checked just as
+			// when moving, so carry-overs fill and the max callback fires. Any other speed starts
 			// moving only after DelayFrame frames.
 			if (speed == 0) {
-				m_val = m_aim;
-				SetGauge();
 				m_delay_frame = 0;
+				JumpToAim();
 			} else {
 				m_delay_frame = DelayFrame;
 			}
